When a bed asks for its room to be recalculated, the shared update time keeps the value of the last placement or removal, so code reading it works with an old time. Rooms queued along the way are never rechecked either, and the next placement or removal throws them away. A bed-driven recalculation should run at its own time and recheck the NPC expectations of the rooms it queues, as placing or removing a component does. If an update starts while another is in progress, rooms already waiting must not be lost, and the outer update should recheck everything once.

The room update has a fixed shape in TryAddBuildComponent and TryRemoveBuildComponent: empty ROOMS_RECALCULATE, store the time in TIMESTAMP, pass the component to BuildStructure, then run RECALCULATE_ROOMS. RecalculateRoomOnBuildComponent does only the third of those steps. Its own comment says so, and I read that as a description of a gap rather than a reason for it. BuildComponentBed calls this method with nts.TimeStamp, so it is a real entry point into room recalculation and not a leftover.

Two things go wrong there. First, BuildStructure hands BuildRoomManager.TIMESTAMP to ReCheckDecayStatus, so any such code reached from the furniture path gets the time of whichever placement or removal ran last. Second, both BuildStructure and Room queue rooms through ADDROOM_RECALCULATE, and when the bed path reaches those calls nobody processes the queue. The rooms stay in the static list until the next placement or removal, whose first action is to clear it.

Take a wall placed at time 1000 and a bed recalculation at time 5000. Under the present lines the furniture call receives 5000 as its argument, but TIMESTAMP still reads 1000 throughout. If room A is queued, it stays in the list, RECALCULATE_ROOMS does not run, and the next placement discards it. With the new lines TIMESTAMP is 5000 before the furniture call starts, and RECALCULATE_ROOMS(5000) goes through A afterwards, so the beds linked to A get their expectation and prison mood rechecks at the right time.

The obvious repair is to copy the missing steps into RecalculateRoomOnBuildComponent. I don't trust that, because a bed can probably ask for a recalculation while a placement or removal is still being handled, for instance when a removal changes who uses the bed. Say a removal at 2000 has already queued room A and then triggers a bed recalculation that queues room B. A plain copy clears the list first, so A is gone, the inner pass handles B, and the outer pass never sees A. That swaps one lost recheck for another.

So I want one notion of a running update shared by all three entry points. The outermost call empties the queue, sets the time, dispatches and runs the final pass. A call that arrives while one is running only dispatches, and its rooms join the queue that the outer call processes. In the example above the list becomes A and B, and both are rechecked once at 2000. A nested call still passes its own timestamp to BuildStructure, but TIMESTAMP keeps the outer value, which is right for work that belongs to the outer update.

This also alters nested placements and removals, which today clear the outer queue and run their own pass in the middle. That is the same loss by another route, so treating them alike is deliberate. For a placement or removal that is not nested, the sequence is what it is now: clear, time, dispatch, recheck. I keep the public method signatures, so the calls in BuildingManager and BuildComponentBed compile as they are, and the type branches move untouched into private methods.

The final pass needs attention too. RECALCULATE_ROOMS walks ROOMS_RECALCULATE with a foreach, and adding to a List during enumeration makes the next step throw InvalidOperationException. Once a nested call is expected to leave its rooms in that same list, a recheck that leads to such a call would hit exactly this. An indexed loop that reads Count each time picks up late arrivals instead. It cannot circle on the same rooms, because ADDROOM_RECALCULATE refuses a room that is already in the list. The inner loop over LinkedBuildComponents stays a foreach; whether a recheck can change that collection still has to be checked, but nothing here makes it worse for rooms processed today.

The running marker has to be released even when something throws. Unity normally logs an exception from a script callback and carries on, so a marker left set would turn every later update into a nested one and no room would be rechecked again. A try/finally around the outer sequence covers that, and the exception still reaches the caller. I make the marker static because the queue and the time it protects are static.

I pass the work to the shared routine as a System.Action, written with its namespace so that no using line is needed. For the furniture call I use a small lambda rather than the method itself, because that compiles regardless of what the BuildStructure method returns.

A test should pin down four things. After a bed recalculation at 5000, TIMESTAMP is 5000 and a room queued during it has had its beds rechecked. A removal that triggers a nested recalculation ends with both rooms rechecked. A room queued during the final pass is processed without an exception. Finally, after a dispatch that throws, the next placement clears the queue, sets its own time and runs its pass as usual.

@@ -1,9 +1,10 @@
 /*
  * Routes placement and removal of build components to one BuildStructure instance by their exact
  * runtime type, then rechecks NPC expectations for the rooms queued during that update. The static
- * ROOMS_RECALCULATE list and TIMESTAMP are shared state. Each add or remove call clears the list,
- * sets the timestamp, dispatches, and finally runs RECALCULATE_ROOMS, so only rooms queued through
- * ADDROOM_RECALCULATE in between are processed. Query methods map a terrain block to its room zone
+ * ROOMS_RECALCULATE list and TIMESTAMP are shared state. Each outermost add, remove or recalculate
+ * call clears the list, sets the timestamp, dispatches, and finally runs RECALCULATE_ROOMS, so only
+ * rooms queued through ADDROOM_RECALCULATE since the clear are processed. Calls nested in a running
+ * update only dispatch. Query methods map a terrain block to its room zone
  * tile to answer room and connector questions, and zone mesh visibility follows two settings
  * flags.
  */
@@ -130,8 +131,12 @@
     /// </summary>
     public static void RECALCULATE_ROOMS(long timeStamp)
     {
-        foreach (Room room in ROOMS_RECALCULATE)
-        {
+        // Indexed so that rooms queued while rechecking join this pass; each room is listed only
+        // once, so the pass ends.
+        for (int i = 0; i < ROOMS_RECALCULATE.Count; i++)
+        {
+            Room room = ROOMS_RECALCULATE[i];
+
             foreach (BuildComponent bc in room.LinkedBuildComponents)
             {
                 if (bc is BuildComponentBed)
@@ -159,11 +164,11 @@
 
     public void TryAddBuildComponent(BuildComponent buildComponent, long timeStamp)
     {
-        // Clearing first limits the final pass to rooms queued during this call.
-        ROOMS_RECALCULATE.Clear();
-
-        BuildRoomManager.TIMESTAMP = timeStamp;
-
+        RunRoomUpdate(DispatchAddBuildComponent, buildComponent, timeStamp);
+    }
+
+    private void DispatchAddBuildComponent(BuildComponent buildComponent, long timeStamp)
+    {
         // Exact type comparison rather than an is check: a subclass of any listed type matches
         // none of these branches and falls through to the furniture recalculation.
         if (buildComponent.GetType() == typeof(BuildComponentFoundation))
@@ -212,22 +217,19 @@
             // Catches every type not listed above, including subclasses of listed types.
             BuildStructure.RecalculateBuildComponentFurniture(buildComponent, timeStamp);
         }
-
-        // Runs after dispatch with the same timestamp; a wall slot component dispatches nothing,
-        // so only rooms queued by other code since the clear are processed.
-        RECALCULATE_ROOMS(timeStamp);
-    }
-
-    /// <summary>
-    /// Same flow as TryAddBuildComponent: clear the queue, set TIMESTAMP, dispatch, recheck.
+    }
+
+    /// <summary>
+    /// Same flow as TryAddBuildComponent, see RunRoomUpdate.
     /// Foundation, roof, chimney, stair and furniture use the same recalculation calls as adding.
     /// </summary>
     public void TryRemoveBuildComponent(BuildComponent buildComponent, long timeStamp)
     {
-        ROOMS_RECALCULATE.Clear();
-
-        BuildRoomManager.TIMESTAMP = timeStamp;
-
+        RunRoomUpdate(DispatchRemoveBuildComponent, buildComponent, timeStamp);
+    }
+
+    private void DispatchRemoveBuildComponent(BuildComponent buildComponent, long timeStamp)
+    {
         if (buildComponent.GetType() == typeof(BuildComponentFoundation))
         {
             BuildStructure.RecalculateBuildComponentConstructionFloor(buildComponent, timeStamp);
@@ -271,8 +273,40 @@
         {
             BuildStructure.RecalculateBuildComponentFurniture(buildComponent, timeStamp);
         }
-
-        RECALCULATE_ROOMS(timeStamp);
+    }
+
+    private static bool IS_ROOM_UPDATE_RUNNING;
+
+    /// <summary>
+    /// Clears the queue, sets TIMESTAMP, dispatches and rechecks the queued rooms. A call made while
+    /// an update is running only dispatches; its rooms are rechecked by the outer update.
+    /// </summary>
+    private void RunRoomUpdate(System.Action<BuildComponent, long> dispatch, BuildComponent buildComponent,
+        long timeStamp)
+    {
+        if (IS_ROOM_UPDATE_RUNNING)
+        {
+            dispatch(buildComponent, timeStamp);
+            return;
+        }
+
+        IS_ROOM_UPDATE_RUNNING = true;
+
+        try
+        {
+            // Clearing first limits the final pass to rooms queued during this update.
+            ROOMS_RECALCULATE.Clear();
+            TIMESTAMP = timeStamp;
+
+            dispatch(buildComponent, timeStamp);
+
+            RECALCULATE_ROOMS(timeStamp);
+        }
+        finally
+        {
+            // Released on exceptions too, otherwise every later update would count as nested.
+            IS_ROOM_UPDATE_RUNNING = false;
+        }
     }
     // ROOM RECALCULATION END
 
@@ -346,12 +380,13 @@
     }
 
     /// <summary>
-    /// Unlike the add and remove paths, this neither clears the room queue, sets TIMESTAMP nor runs
-    /// RECALCULATE_ROOMS.
+    /// Same flow as the add and remove paths, but always uses the furniture recalculation. Safe to
+    /// call while another room update is running.
     /// </summary>
     public void RecalculateRoomOnBuildComponent(BuildComponent buildComponent, long timeStamp)
     {
-        BuildStructure.RecalculateBuildComponentFurniture(buildComponent, timeStamp);
+        RunRoomUpdate((bc, ts) => BuildStructure.RecalculateBuildComponentFurniture(bc, ts),
+            buildComponent, timeStamp);
     }
 
     /// <summary>
